Popup texts pile up on screen. When a second text is triggered while an earlier one is still showing, for example a shuffle or level complete message right after a combo text, nothing takes the first one down, so both are drawn at once under the same popup root and become hard to read. Showing a text should take any other text off the screen, so that only the latest is visible. Replaying the same text must keep working, a text type with no template must leave the screen as it is, and resetting progress must still hide everything.

The trigger path today deals with exactly one slot. TriggerText makes sure a clone exists for the requested type, gives up if there is none, then switches that clone's game object off and on again so it replays from the start. No line there looks at the other slots in m_PopupTextInstances. The only place that walks the whole list and hides things is ResetProgress, and that is a reset, not part of showing a text.

The consequence is easy to follow with two calls. Say TriggerText runs with Magical and then, a moment later, with Shuffle. After the first call the Magical clone is active. The second call creates or finds the Shuffle clone, toggles it, and returns. The Magical clone is never touched, so both game objects are active under the popup root that InitialiseInstance parents every clone to. Unless the popup prefab happens to switch itself off in the meantime, the two texts are drawn together.

Combos make this more likely than it first sounds. The program sets up Magical, Enchanting and Spellbinding as combo texts, so two good combos in quick succession can ask for two different types. Repeating the same type is harmless, because the off and on toggle restarts the one clone. Only a change of type leaves the old text behind, which is why the problem can go unnoticed while testing with a single message.

The rule I want is that the latest text wins. Once TriggerText knows it has a usable clone, it hides every other clone and then replays its own. With the same two calls, the second one finds the Magical clone active, switches it off, and toggles Shuffle, so Shuffle is the only active popup. If LevelComplete follows, Shuffle goes off in the same way. Magical is already inactive by then, and switching off an inactive game object does nothing.

I considered calling ResetProgress from TriggerText, since it already hides every clone. It would give the right picture, but it ties showing a text to a method whose name is about progress, and anything later added to the reset would then run on every popup. A small private method, HideInstances, that takes the clone to keep is clearer. ResetProgress becomes a call to it with null, so the loop, the check for a list that does not exist yet and the skipping of destroyed clones live in one place.

Remembering just the last shown type in a field is the other obvious route. It would avoid the loop, but it adds state that has to be kept in step with ResetProgress and with clones that get destroyed and recreated. The list has at most one slot per text type, so walking it on a trigger costs next to nothing, and it is correct whatever was active before, including a clone that something else switched on.

The order inside TriggerText matters in one case: a type whose template is missing. Today such a call returns without changing anything, and I want to keep that. If the hiding came first, asking for a text that cannot be shown would blank the one the player is reading. So the clone has to be obtained and checked before any other popup is touched. To make that check simple, InitialiseInstance now returns the clone for the type, either the one already in the slot or the one it has just created. With neither a live clone nor a template, the value it returns compares equal to null under Unity's rules, and TriggerText leaves early.

I pass the clone to keep rather than its index. That lets null mean that nothing is kept, without a special index value, and comparing through UnityEngine.Object follows the same rules as the other checks here. A destroyed entry is skipped by the bool conversion before the comparison runs, so it never reaches gameObject. When ResetProgress passes null, a live clone never compares equal to it, so every live clone is switched off as before. If nothing has been triggered yet, the list is still null and the helper returns at once, which is what ResetProgress does today.

I also thought about giving LevelComplete priority, so that a later combo text could not replace it. It is tempting, but a clone may well stay active after its animation has faded out, and in that state a priority rule would silently swallow every text until the next reset. Whether a combo text can arrive that late is a question for the code that raises it, so I keep the display rule plain. The one visible effect to be aware of is that an earlier text is now cut short when another type is triggered.

The signatures of TriggerText and ResetProgress do not change, so the puzzle manager's call to GameTextManager.ResetProgress compiles and behaves as it does now. InitialiseInstance is private, so its new return type affects nobody outside the class. The comment at the top of the class describes who shares the instance list, and it would become incomplete, so it has to mention that showing a text hides the other clones too.

A test should trigger Magical and then Shuffle, and assert that only the Shuffle clone is active. It should then trigger Shuffle again and check that its clone is still the one active and has been switched off and on once more. A third case triggers a type whose template entry is null while a text is showing, and checks that the shown text stays active. Finally, ResetProgress should leave no clone active, and calling it before any text has been triggered should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows popup text for game events by cloning one template per text type under the puzzle
  * manager's popup root on first use, then replaying that clone by switching it off and on.
+ * Only the latest text stays on screen: showing one hides the clones of all other types.
  * m_PopupTextInstances is indexed by eTextTypes value and is shared by the lazy setup and
- * ResetProgress, which hides every clone. ComboFinished picks the highest combo threshold reached
+ * HideInstances, which TriggerText uses to clear the other texts and ResetProgress uses to hide
+ * every clone. ComboFinished picks the highest combo threshold reached
  * and passes its index to TriggerMagical, which shows that threshold's text and notifies listeners
  * unless a tutorial is active.
  */
@@ -23,7 +25,11 @@
   /// Pads the instance list with nulls up to the type's index, then clones only when that slot is
   /// empty and a template exists; the templates list must hold an entry at that index.
   /// </summary>
-  private void InitialiseInstance(cGameTextManager.eTextTypes type)
+  /// <returns>
+  /// The clone for the type, which compares equal to null when there is neither a live clone nor a
+  /// template to make one from.
+  /// </returns>
+  private RectTransform InitialiseInstance(cGameTextManager.eTextTypes type)
   {
     if (this.m_PopupTextInstances == null)
       this.m_PopupTextInstances = new List<RectTransform>();
@@ -31,20 +37,44 @@
     while (this.m_PopupTextInstances.Count <= (int) type)
       this.m_PopupTextInstances.Add((RectTransform) null);
     if (!((UnityEngine.Object) this.m_PopupTextInstances[(int) type] == (UnityEngine.Object) null) || !((UnityEngine.Object) this.m_PopupTextTemplates[(int) type] != (UnityEngine.Object) null))
-      return;
+      return this.m_PopupTextInstances[(int) type];
     RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(this.m_PopupTextTemplates[(int) type]);
     rectTransform.transform.SetParent((Transform) Main.Get<cPuzzleManager>().GetPopupTextVisualRoot());
     cBaseVisualRoot.SyncRectTransform(rectTransform, this.m_PopupTextTemplates[(int) type]);
     this.m_PopupTextInstances[(int) type] = rectTransform;
+    return rectTransform;
   }
 
+  /// <summary>
+  /// Replays the text of the given type and hides any other text that is still showing, so that
+  /// popups never overlap. A type without a template changes nothing on screen.
+  /// </summary>
   public void TriggerText(cGameTextManager.eTextTypes type)
   {
-    this.InitialiseInstance(type);
-    if ((UnityEngine.Object) this.m_PopupTextInstances[(int) type] == (UnityEngine.Object) null || (UnityEngine.Object) ((Component) this.m_PopupTextInstances[(int) type]).gameObject == (UnityEngine.Object) null)
+    RectTransform instance = this.InitialiseInstance(type);
+    // Checked before hiding anything: a text that cannot be shown must not blank the current one.
+    if ((UnityEngine.Object) instance == (UnityEngine.Object) null || (UnityEngine.Object) ((Component) instance).gameObject == (UnityEngine.Object) null)
       return;
-    ((Component) this.m_PopupTextInstances[(int) type]).gameObject.SetActive(false);
-    ((Component) this.m_PopupTextInstances[(int) type]).gameObject.SetActive(true);
+    this.HideInstances(instance);
+    ((Component) instance).gameObject.SetActive(false);
+    ((Component) instance).gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Switches off every clone except the one passed in; pass null to switch off all of them.
+  /// </summary>
+  private void HideInstances(RectTransform keep)
+  {
+    if (this.m_PopupTextInstances == null)
+      return;
+    for (int index = 0; index < this.m_PopupTextInstances.Count; ++index)
+    {
+      RectTransform instance = this.m_PopupTextInstances[index];
+      // The Unity bool conversion also skips instances that were destroyed.
+      if (!(bool) ((UnityEngine.Object) instance) || (UnityEngine.Object) instance == (UnityEngine.Object) keep)
+        continue;
+      ((Component) instance).gameObject.SetActive(false);
+    }
   }
 
   public void TriggerMagical(int nLimit)
@@ -86,14 +116,8 @@
 
   public void ResetProgress()
   {
-    if (this.m_PopupTextInstances == null)
-      return;
-    for (int index = 0; index < this.m_PopupTextInstances.Count; ++index)
-    {
-      // The Unity bool conversion also skips instances that were destroyed.
-      if ((bool) ((UnityEngine.Object) this.m_PopupTextInstances[index]))
-        ((Component) this.m_PopupTextInstances[index]).gameObject.SetActive(false);
-    }
+    // Nothing is kept here, so every live clone goes off.
+    this.HideInstances((RectTransform) null);
   }
 
   public enum eTextTypes
